In SelectLeft, the key-binding rows and the character-creation rows are mostly copies of one another. Seven key-binding rows each repeat the same two statements, differing only in the control they land on. Eleven appearance rows and four stat rows each repeat a call whose argument is just the row's own name, so every name is typed twice and the two spellings can drift apart. Remove that repetition so each row states only what is particular to it. Pressing left must do exactly what it does today on every row, including names that are not handled.

The part of SelectLeft that runs from KeySelectUp to Speed is three groups of near-identical cases. The key-binding group has seven rows, the appearance group has eleven and the stat group has four. Within each group the work is the same, and only a name changes from row to row. That is hard to read, because I have to compare long lines to find the one word that differs.

In the key-binding group, each row first clears mouseEnteredSlot on the MenuButtonHelper of the current selection. It then assigns curSelected from a lookup that goes through controlSetupContent, GamepadControls and a fixed child. The order matters: once curSelected is reassigned, the row being left can no longer be reached through it. Today that order is written out seven times, and nothing but care keeps the seven copies aligned.

The appearance and stat groups have a different flaw. The case label says BodyColor, and the call below it says BodyColor again. The switch has already matched the string, so the literal in the call carries no new information, yet it can be wrong. If someone adds a row by copying another and updates only the label, the new row silently changes the old row's setting. The compiler has nothing to object to.

For the key-binding rows I want one private method that takes the name of the target control and does both steps. Each case then keeps its label and names its target, which is the only real content it has. I keep the seven labels separate because the targets do not follow from the row names: KeySelectUp leads to KeyAttack, while KeySelectNext leads to KeyInventory. No rule can compute one from the other.

A lookup table from row name to control name would also remove the repetition. I prefer not to use it here, because it would pull seven rows out of a switch that handles the other names directly, and a reader would have to consult two places to learn what left does. A short call inside each case keeps the mapping where people already look for it.

For the character-creation rows I can go further, since the argument always equals the label. Stacking the labels over one body and passing curSelected.name gives the same string in every case. The switch is evaluated on curSelected.name, and nothing between the match and the call touches curSelected, so the argument is the matched text. It is read before DecreaseAppearance or DecreaseStat starts, so whatever those methods do to the selection cannot affect it.

I considered sending every otherwise unmatched name to the character-creation script through a default branch, which would drop the labels altogether. That would be a change in behaviour: an unlisted name does nothing now, and it would start reaching DecreaseAppearance. It would also blur the line between appearance and stats, which go to two different methods. The explicit labels stay, and the two groups stay apart.

Take KeySelectLeft as an example. Under the present lines the hover flag on that row becomes false and curSelected becomes the Selectable on KeyInteract. Under the new lines the case passes "KeyInteract" to the shared method, which clears the flag on the same row and runs the same lookup, so the result is the same. For HairColor, the present case calls DecreaseAppearance with "HairColor". The new one calls it with curSelected.name, which is "HairColor" because that is the label that matched. Strength likewise still reaches DecreaseStat with "Strength".

The failure case deserves the same attention. If a named control is missing from the scene, Transform.Find returns null and the following GetComponent call throws, after the hover flag has already been cleared. Keeping the two statements in the same order, with the same lookup chain, preserves that exactly. I do not want to add a guard, since that would hide a broken scene and would be a separate decision. The remark about this failure belongs next to the lookup, so it moves to the shared method's summary.

Several comments have to follow the code. The notes that restate a target, such as KeySelectRight going to KeyUseHealth, say nothing once the call itself reads that way, so they can go. The comment on the appearance rows talks about keeping a string in step with the scene. That remains true of the labels, but the argument is no longer a second string to maintain, so I reword it. Randomize has its own remark that it travels the same path as the others, and I fold that into the shared comment.

The gamepad navigation code calls SelectLeft with no arguments, and that signature does not move. The new method is private, so it adds nothing to what other classes can use. MenuGUI is a partial class, though, so it still has to be checked that no other part already declares a JumpToGamepadControl taking a string. I choose a fairly specific name partly for that reason. Reading the name a second time costs one small property access per key press, which probably does not matter in a menu.

A test should pin down the mapping rather than the structure. For each of the seven key-binding rows it should set curSelected, call SelectLeft, and check both the new selection and that the flag on the row just left is false. For the fifteen character-creation rows it should check that the right method receives the row's own name, with Randomize going to DecreaseAppearance and Endurance to DecreaseStat, since those two sit on either side of the boundary between the groups. One more check with an unlisted name should confirm that the selection stays put and neither method is called. Setting this up probably needs a small scene or prefab, because the lookups depend on real child objects.

@@ -250,93 +250,61 @@
 			break;
 		case "KeySelectUp":
 			// Each key-binding row maps to one fixed entry under
-			// controlSetupContent/GamepadControls. For example, KeySelectUp goes to KeyAttack and
-			// KeySelectDown goes to KeyCancel. If a named child is missing, Transform.Find returns
-			// null and the GetComponent call throws.
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyAttack").GetComponent<Selectable>();
+			// controlSetupContent/GamepadControls.
+			JumpToGamepadControl("KeyAttack");
 			break;
 		case "KeySelectDown":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyCancel").GetComponent<Selectable>();
+			JumpToGamepadControl("KeyCancel");
 			break;
 		case "KeySelectLeft":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			// KeySelectLeft goes to KeyInteract. The pattern is the same as above: clear the hover
-			// flag, then select the fixed target.
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyInteract").GetComponent<Selectable>();
+			JumpToGamepadControl("KeyInteract");
 			break;
 		case "KeySelectRight":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			// KeySelectRight goes to KeyUseHealth.
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyUseHealth").GetComponent<Selectable>();
+			JumpToGamepadControl("KeyUseHealth");
 			break;
 		case "KeySelectNext":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			// KeySelectNext goes to KeyInventory, and KeySelectPrev below goes to KeyQuests.
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyInventory").GetComponent<Selectable>();
+			JumpToGamepadControl("KeyInventory");
 			break;
 		case "KeySelectPrev":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyQuests").GetComponent<Selectable>();
+			JumpToGamepadControl("KeyQuests");
 			break;
 		case "KeyMenuJ":
-			curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-			// KeyMenuJ goes to KeyStats, the last of the fixed key-binding targets.
-			curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyStats").GetComponent<Selectable>();
+			JumpToGamepadControl("KeyStats");
 			break;
 		case "BodyType":
-			// Appearance rows pass their own row name, unchanged, as the key to
-			// DecreaseAppearance. A row renamed in the scene must keep its string in step here
-			// too.
-			gc.mainGUI.characterCreationScript.DecreaseAppearance("BodyType");
-			break;
 		case "BodyColor":
-			gc.mainGUI.characterCreationScript.DecreaseAppearance("BodyColor");
-			break;
 		case "HairType":
-			gc.mainGUI.characterCreationScript.DecreaseAppearance("HairType");
-			break;
 		case "HairColor":
-			gc.mainGUI.characterCreationScript.DecreaseAppearance("HairColor");
-			break;
 		case "FacialHair":
-			gc.mainGUI.characterCreationScript.DecreaseAppearance("FacialHair");
-			break;
 		case "SkinColor":
-			gc.mainGUI.characterCreationScript.DecreaseAppearance("SkinColor");
-			break;
 		case "LegsColor":
-			gc.mainGUI.characterCreationScript.DecreaseAppearance("LegsColor");
-			break;
 		case "EyesType":
-			gc.mainGUI.characterCreationScript.DecreaseAppearance("EyesType");
-			break;
 		case "EyesColor":
-			gc.mainGUI.characterCreationScript.DecreaseAppearance("EyesColor");
-			break;
 		case "StartingHeadPiece":
-			gc.mainGUI.characterCreationScript.DecreaseAppearance("StartingHeadPiece");
-			break;
 		case "Randomize":
-			// Randomize is sent through DecreaseAppearance like the other appearance rows, not
-			// through a separate call.
-			gc.mainGUI.characterCreationScript.DecreaseAppearance("Randomize");
+			// Every appearance row, Randomize included, passes its own name, unchanged, as the key
+			// to DecreaseAppearance. A row renamed in the scene must keep its label in step here.
+			gc.mainGUI.characterCreationScript.DecreaseAppearance(curSelected.name);
 			break;
 		case "Endurance":
-			// The four stat rows (Endurance, Strength, Accuracy, Speed) pass their name to
-			// DecreaseStat in the same way that appearance rows use DecreaseAppearance.
-			gc.mainGUI.characterCreationScript.DecreaseStat("Endurance");
-			break;
 		case "Strength":
-			gc.mainGUI.characterCreationScript.DecreaseStat("Strength");
-			break;
 		case "Accuracy":
-			gc.mainGUI.characterCreationScript.DecreaseStat("Accuracy");
-			break;
 		case "Speed":
-			gc.mainGUI.characterCreationScript.DecreaseStat("Speed");
+			// The four stat rows pass their name to DecreaseStat in the same way that appearance
+			// rows use DecreaseAppearance.
+			gc.mainGUI.characterCreationScript.DecreaseStat(curSelected.name);
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Moves the selection to the named entry under controlSetupContent/GamepadControls. The hover
+	/// flag is cleared first, while the row being left is still reachable through curSelected. If
+	/// the named child is missing, Transform.Find returns null and the GetComponent call throws.
+	/// </summary>
+	private void JumpToGamepadControl(string controlName)
+	{
+		curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
+		curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find(controlName).GetComponent<Selectable>();
+	}
 }
